The character grid's scroll view is refreshed only once, on Start. When a list is filled afterwards, for example after Clear on an already open screen, the view keeps its old extents and new items may not scroll into reach. Every new list should leave the scroll view current.

Start finds the UIScrollView on the same object and calls RefreshView(false) once. SetCharacterList appends one item per id, runs the optional callback and hooks the click handler, but it never touches the scroll view. Clear empties the scroll view through scrollView.Clear() before destroying the items, so the usual sequence for a reused panel is: Clear, which resets the view, then SetCharacterList, which adds items the view is never told about. The new-character unlock screen probably does exactly this, since it keeps the collection around and clears it. Whenever a list is set after Start has run, the scroll extents stay as they were.

The fix is to refresh the scroll view at the end of SetCharacterList, with the same call Start already makes. I move the GetComponent and RefreshView(false) pair into a small private helper and call it from both Start and SetCharacterList, so the two cannot drift apart. I do not use the inherited scrollView field for this. Clear uses it, but its exact type is declared elsewhere, and the lines that do the refresh today go through GetComponent<UIScrollView>(). I give the helper a name specific to this class so it is unlikely to clash with anything in UIGrid.

Edge cases: an empty charList still triggers a refresh. That is correct after a Clear, because the view should show nothing. If SetCharacterList runs before Start, the view is refreshed twice, which should be harmless. The requirement that a UIScrollView sits on the same object does not change, and Start behaves exactly as before. I update the comment so it says the view is refreshed on start and whenever a list is set. Callers that only read counts or look items up are unaffected.

For example, Start runs with an empty grid, then Clear and SetCharacterList is called with three ids. Today the three items are appended but RefreshView is never called again, so the view keeps the bounds of an empty grid. With the change, RefreshView(false) runs after the third item is hooked up. A test should fill the collection after Start and check that the scroll view was refreshed once the list was set.

@@ -14,7 +14,12 @@
 {
     public override void Start()
     {
-        // Needs a UIScrollView on the same object; it is refreshed once on start.
+        RefreshCharacterScrollView();
+    }
+
+    // Needs a UIScrollView on the same object; it is refreshed on start and whenever a list is set.
+    private void RefreshCharacterScrollView()
+    {
         var scroll_view = GetComponent<UIScrollView>();
         scroll_view.RefreshView(false);
     }
@@ -44,6 +49,9 @@
 
             item.evClick += OnItemClick;
         }
+
+        // Items appended after Start would otherwise stay outside the scroll view's bounds.
+        RefreshCharacterScrollView();
     }
 
     private void OnItemClick(UIButton btn)
